The frequency class counts adjacent character pairs only into a large table indexed by character codes, so the counts cannot be ranked. countDigraphs accepts a set of valid characters but ignores it. getUnsortedDigraphs always returns nothing, and sortDigraphCount can only carry single-character labels. That leaves no way to get a "most common digraphs" list.

After counting, every ordered pair of valid characters should be available as a two-character label with a matching count, and that pair should go straight into the existing digraph sort. The full code-indexed table must stay exactly as it is for existing callers.

Today countDigraphs builds unsortedDigraphCount as a 255*255 int array. It walks the stored ciphertext by step and increments the slot at first code times 256 plus second code. That table is useful for lookups by character pair, and the grid caller relies on it that way. It computes sortedLetters[row-1] * 256 plus sortedLetters[col-1] and reads the slot. The method takes validChars but never reads it. The class declares unsortedDigraphs and sortedDigraphs with getters, yet countDigraphs never fills unsortedDigraphs.

The sort side has a matching gap. sortDigraphCount is a copy of sortLetterCount. It creates sortedDigraphs as a char array, and its comment says alphabet must hold char values. A digraph is two characters, so there is no sensible label to pass in. The table itself is not parallel to any label array either, since almost all of its slots are pairs that can never occur.

The fix that fits the class is for countDigraphs to produce a compact, parallel pair of arrays alongside the existing table. unsortedDigraphs becomes a string array with one two-character label per ordered pair of valid characters, first character major. A new public field, validDigraphCount, holds the count for each label at the same index. For validChars of length n both arrays have n*n entries. These two arrays can be handed to sortDigraphCount directly, the same way the letter path hands unsortedLetters and unsortedLetterCount to sortLetterCount. I also add a getter for the new field, following the existing get-method pattern.

I considered filtering the counting loop itself by validChars, so that unsortedDigraphCount only counts valid pairs. That would change the numbers the grid caller reads today, and the table would still not be sortable with labels. Reading the compact counts out of the finished table leaves every existing slot identical. It only adds new arrays.

I also considered encoding each pair as a single char whose code is the table index. A char is 16 bits, so the index would fit, and sortDigraphCount would not need to change. But a label like that is unreadable to anyone who displays it. Plain strings are what a caller would put in a label or grid cell.

That means sortDigraphCount has to accept string labels. I make the label array's element type depend on the input. When alphabet's element type is string, sortedDigraphs is created as a string array. In every other case it stays a char array, exactly as now. So anything passed today, including an object array of boxed chars that Array.Copy unboxes, behaves as before. The comment above the sort says the labels must be chars, so I rewrite it to describe both cases. The bubble sort itself needs no change, because it moves labels through GetValue and SetValue as objects.

There is one bound to respect when reading from the table. Its length is 255*255, which is 65025, while the index formula uses 256. A valid character with code 254 paired with any character of code 1 or more gives an index past the end. For example, 254*256+1 is 65025. Reading such a slot blindly would throw, even though nothing there was ever counted. Such a pair cannot have come from the text: the counting loop above would already have failed with an out-of-range index on GetValue. Its count is therefore zero. I only copy from the table when the index is below unsortedDigraphCount.Length. Otherwise the entry stays at the int default of zero, and a short comment records why that is right.

Here is a worked example. Take ciphertext "ABAB", step 1 and validChars "AB". The length is even, but step is 1, so endPos is 3 and the loop reads pairs at 0, 1 and 2: AB, BA, AB. Today the table gets 2 at 65*256+66 = 16706 and 1 at 66*256+65 = 16961, and unsortedDigraphs stays null. With the change the table is the same. unsortedDigraphs becomes "AA", "AB", "BA", "BB" and validDigraphCount becomes 0, 2, 1, 0. Passing those to sortDigraphCount gives counts 2, 1, 0, 0 with labels "AB", "BA", "AA", "BB". AA stays ahead of BB because the sort only swaps on a strictly greater count.

A second case is ciphertext "ABCA" with step 2 and validChars "AC". The length is even and step is not 1, so endPos is 4 and pairs are read at 0 and 2: AB and CA. The compact arrays cover only AA, AC, CA and CC, giving 0, 0, 1, 0. The AB pair is still counted in the full table but is dropped from the compact view, since B is not valid. That mirrors how countLetters keeps only valid characters, in their given order.

For edge cases: an empty validChars gives two empty arrays, and the nested loops simply do not run. Repeated characters in validChars produce repeated labels with equal counts. That is consistent with what countLetters does for repeated letters, so I leave it. The labels are built by appending the second char to the first char's string, so they are always exactly two characters long. Nothing about the step logic or endPos changes. setCiphertext still has to come first, as the header comment says. I extend the header to say that countDigraphs also lists the valid pairs with their counts, ready for sorting.

Callers see three differences. getUnsortedDigraphs now returns a string array after countDigraphs instead of null. The new field and its getter expose the parallel counts. sortDigraphCount returns string labels when given string labels. Everything the grid caller reads, which is unsortedDigraphCount, sortedLetters and the letter arrays, is produced by unchanged lines.

A test should pin down several things. It should check the "ABAB" example: the labels in first-major order, the counts 0, 2, 1, 0, and the sorted result with the tie kept in input order. It should check that unsortedDigraphCount at 16706 is still 2 and that its length is still 65025. It should check that a valid character of code 254 yields zero counts instead of an exception. Finally, it should check that sortDigraphCount given a char array still returns a char array.

@@ -1,6 +1,8 @@
 /*
  * Counts how often each character and each adjacent character pair occurs in a stored ciphertext.
  * It also sorts count arrays into descending order, moving a parallel label array in step.
+ * countDigraphs also lists every ordered pair of valid characters as a two-character label with
+ * a parallel count, ready to pass to sortDigraphCount.
  * setCiphertext must come before countLetters or countDigraphs, since both read the stored text.
  * The sort methods work on copies of the arrays passed in and leave their results in public
  * fields. The getters return those fields as the same array objects.
@@ -17,6 +19,7 @@
 	private string alphabetChars;
 	public Array unsortedDigraphCount;
 	public Array unsortedDigraphs;
+	public Array validDigraphCount;
 	public Array sortedDigraphCount;
 	public Array sortedDigraphs;
 	public void setCiphertext(string text)
@@ -45,6 +48,8 @@
 			unsortedLetters.SetValue(validChars[ai], ai);
 		}
 	}
+	// Fills unsortedDigraphCount for every pair in the text. It also fills unsortedDigraphs and
+	// validDigraphCount with the pairs of validChars only.
 	public void countDigraphs(string validChars, int step)
 	{
 		int ai = 0;
@@ -65,6 +70,24 @@
 			int hexDigraph = ciphertext[ai] * 256;
 			int iDigraph = ciphertext[ai + 1] + hexDigraph;
 			unsortedDigraphCount.SetValue((int)unsortedDigraphCount.GetValue(iDigraph) + 1, iDigraph);
+		}
+		// Besides the full table, keep one label and one count for every ordered pair of valid
+		// characters, first character major; e.g. validChars "AB" gives "AA", "AB", "BA", "BB".
+		// The two arrays are parallel, so they can go straight to sortDigraphCount.
+		unsortedDigraphs = Array.CreateInstance(typeof(string), validChars.Length * validChars.Length);
+		validDigraphCount = Array.CreateInstance(typeof(int), validChars.Length * validChars.Length);
+		for (ai = 0; ai <= validChars.Length - 1; ai++)
+		{
+			for (int ic = 0; ic <= validChars.Length - 1; ic++)
+			{
+				int pos = ai * validChars.Length + ic;
+				int iDigraph = validChars[ai] * 256 + validChars[ic];
+				unsortedDigraphs.SetValue(validChars[ai].ToString() + validChars[ic], pos);
+				// A pair past the end of the table cannot occur in the text, since counting it
+				// would already have failed above, so its count stays zero.
+				if (iDigraph < unsortedDigraphCount.Length)
+					validDigraphCount.SetValue((int)unsortedDigraphCount.GetValue(iDigraph), pos);
+			}
 		}
 	}
 	public void sortLetterCount(Array alphabet, Array letterCount)
@@ -99,10 +122,12 @@
 	{
 		int ai = 0;
 		int ic = 0;
-		// Same descending sort as sortLetterCount, but the labels are copied into a char array, so
-		// alphabet must hold char values.
+		// Same descending sort as sortLetterCount. The labels are copied into a string array when
+		// alphabet holds strings, such as the pair labels from countDigraphs, and into a char
+		// array otherwise, in which case alphabet must hold char values.
+		Type labelType = alphabet.GetType().GetElementType() == typeof(string) ? typeof(string) : typeof(char);
 		sortedDigraphCount = Array.CreateInstance(typeof(int), letterCount.Length);
-		sortedDigraphs = Array.CreateInstance(typeof(char), alphabet.Length);
+		sortedDigraphs = Array.CreateInstance(labelType, alphabet.Length);
 		Array.Copy(alphabet, sortedDigraphs, alphabet.GetLength(0));
 		Array.Copy(letterCount, sortedDigraphCount, letterCount.GetLength(0));
 		for (ai = sortedDigraphCount.GetLowerBound(0); ai < sortedDigraphCount.GetUpperBound(0); ai++)
@@ -145,6 +170,10 @@
 	{
 		return unsortedDigraphs;
 	}
+	public Array getValidDigraphCount()
+	{
+		return validDigraphCount;
+	}
 	public Array getSortedDigraphCount()
 	{
 		return sortedDigraphCount;
